The ASN.1 reader only works on streams that can seek. The element end that ReadStartElement returns and the Position property both come from the stream's own Position, and SkipValue calls Stream.Seek. Over a forward-only source such as a decompression or network stream, the first element start or skipped value fails with NotSupportedException.

The reader should walk DER data from any readable stream, with the same element-end and skip behaviour. Seekable streams must behave exactly as they do today. A value that runs past the end of a forward-only stream should be reported as truncated content.

The reader is a thin layer over a Stream. Every byte comes from _stream.ReadByte or _stream.Read. Two operations lean on seeking. ReadStartElement returns _stream.Position plus the decoded length, so a caller can read children until Position reaches that value. SkipBytes calls _stream.Seek with SeekOrigin.Current. The comment in SkipValue admits that Seek throws NotSupportedException on a stream that cannot seek. The Position getter also reads _stream.Position, which throws the same way on such a stream. So on a forward-only stream the reader fails at the first structured element, even though reading the data itself never needs random access.

What the reader really needs from a position is one number that grows by one for each byte it consumes. On a seekable stream the stream already supplies that number, and callers may depend on it being absolute: the end value from ReadStartElement is compared against the reader's Position, and both come from the stream today. On a forward-only stream the reader has to count bytes itself. I plan to add a _consumed counter that every read path bumps, and have Position return _stream.Position when _stream.CanSeek is true and _consumed otherwise.

I considered always using the counter, seeded with the stream's position at construction when it can seek. That would break quietly if anything moved the underlying stream between reads. It would also make seekable behaviour depend on the counter being perfect. Choosing per call on CanSeek keeps the seekable path exactly what it is now, with Position still backed by the stream. ReadStartElement then returns Position + length instead of _stream.Position + length, so the returned end is always in the same terms as the Position it will be compared to.

Counting bytes means every raw read has to go through one place. There are four ReadByte calls: the unused-bits byte in ReadBitString, the tag byte in ReadIdentifier, and the first byte and the multi-byte loop in ReadLength. I plan to route them through a small private helper, ReadByteFromStream. It returns exactly what Stream.ReadByte returns and bumps _consumed only when a byte actually arrived, so a -1 at end of stream does not count as consumed. Because the helper passes -1 through unchanged, the existing end-of-stream behaviour stays the same. ReadIdentifier still turns -1 into 0xFFFFFFFF and throws NotSupportedException through the low-five-bits check, and its comment stays true once it speaks of the read rather than ReadByte. ReadLength still sees 0xFFFFFFFF, takes 0x7F as the byte count and throws "Unsupported value length.". ReadBitString still sees -1, which is not 0x00, and throws "Unsupported bit string.". I am not changing any of those exceptions. Making end of stream uniform would be a separate task.

ReadBytes already loops over Stream.Read because a read may return fewer bytes than requested. That fits forward-only streams, which often deliver data in pieces. The only change there is adding each r to _consumed inside the loop, next to the existing counters.

Skipping is the real new behaviour. When CanSeek is true, SkipBytes keeps calling Seek exactly as now. That includes the current quirk that seeking past the end does not fail, which I leave alone. When the stream cannot seek, SkipBytes reads the contents into a scratch buffer in chunks no larger than the buffer and throws them away, adding each chunk to _consumed. If Read returns 0 before the whole value has been skipped, the data is truncated. I plan to throw InvalidOperationException("Unexpected end of content."), the same type and text that ReadBytes uses when contents run out, so both read paths report truncation the same way.

I considered reusing ReadBytes for the skip by allocating a byte array of the value's length. That would allocate the whole value only to drop it, and a large OCTET STRING or an implausible length from bad input would force a large allocation. A fixed 4096-byte buffer, created on the first forward-only skip and kept in a field, bounds the memory and costs nothing on seekable streams, which never reach that branch.

The loop works in long for the remaining count and clamps each chunk with Math.Min against the buffer length before casting to int. The uint length cannot overflow that arithmetic, and the chunk never exceeds the buffer. SkipValue keeps its early return for zero length, so SkipBytes is never asked to skip nothing. Its comment about Seek throwing becomes false and has to be rewritten to describe the read-and-discard fallback.

Here is an example on a forward-only stream holding 30 06 02 01 05 04 01 AA. Today ReadStartElement(0x30) consumes two bytes and then throws NotSupportedException when it reads _stream.Position. With the new code it returns 2 + 6 = 8. ReadInteger consumes 02 01 05, returns 5, and Position reports 5. SkipValue reads the tag 04 and the length 01, then discards one byte through the scratch buffer, so Position reports 8 and matches the element end. The caller's loop stops exactly where it should.

A second example is a forward-only stream holding 04 05 AA BB that ends early. SkipValue reads the tag and length 5, and the scratch read returns two bytes and then 0. The new code throws InvalidOperationException("Unexpected end of content.") instead of NotSupportedException from Seek. On a seekable MemoryStream with the same bytes, Seek is still called and nothing is thrown, as before.

The one program use I know of parses a public key. The outer reader walks a SEQUENCE, reads an OID, skips a value and reads a BIT STRING. A second reader then parses two INTEGERs as raw values. Both readers probably sit on memory-backed streams, which can seek, so they keep getting the same values and stream-backed positions. Nothing in the public surface changes. Position keeps its name and type, and ReadStartElement keeps its signature and meaning.

The Position documentation needs to say what the number means in each mode. On a seekable stream it is the absolute stream position. On a forward-only stream it is the number of bytes consumed since the reader was created. The ReadStartElement summary should also say that the returned end is in the same terms as Position rather than always an absolute stream position. A caller that builds a reader on a forward-only stream already partly read gets positions relative to where the reader started. That is consistent, because ends and positions come from the same counter.

Tests should run the same DER bytes through a MemoryStream and through a wrapper whose CanSeek is false and whose Read returns one byte at a time. Both should give equal values, and the element ends should agree with Position in each mode. A skipped value should land Position on the element end, and a skip that runs past the end of the forward-only stream should throw InvalidOperationException. The end-of-stream exceptions in ReadIdentifier, ReadLength and ReadBitString should stay as they are.

@@ -12,6 +12,13 @@
 	{
 		private readonly Stream _stream;
 
+		// Number of bytes this reader has taken from the stream. It stands in for the stream
+		// position when the stream cannot seek.
+		private long _consumed;
+
+		// Scratch space for skipping values on a stream that cannot seek. Created on first use.
+		private byte[] _skipBuffer;
+
 		public ASN1Reader(Stream stream)
 		{
 			if (stream == null)
@@ -20,14 +27,18 @@
 			_stream = stream;
 		}
 
+		/// <summary>
+		/// On a seekable stream, the absolute stream position. On a stream that cannot seek, the
+		/// number of bytes this reader has consumed since it was created.
+		/// </summary>
 		public long Position
 		{
-			get { return _stream.Position;}
+			get { return _stream.CanSeek ? _stream.Position : _consumed; }
 		}
 
 		/// <summary>
-		/// Returns the absolute stream position just past this element's contents, so a caller can
-		/// read children until Position reaches it.
+		/// Returns the position just past this element's contents, in the same terms as Position,
+		/// so a caller can read children until Position reaches it.
 		/// </summary>
 		public long ReadStartElement(uint identifier)
 		{
@@ -36,7 +47,7 @@
 				throw new ArgumentException("identifier");
 
 			uint length = ReadLength();
-			return _stream.Position + length;
+			return Position + length;
 		}
 
 		// Note: supporting only 4 bytes integer.
@@ -95,7 +106,7 @@
 
 			// The first content byte counts the unused trailing bits. It is not part of the
 			// payload, which is why the payload is length - 1 bytes.
-			var unused = _stream.ReadByte();
+			var unused = ReadByteFromStream();
 			if (unused != 0x00)
 				throw new NotSupportedException("Unsupported bit string.");
 
@@ -112,8 +123,8 @@
 			if (length == 0)
 				return;
 
-			// Stream.Seek throws NotSupportedException on a stream that cannot seek, so skipping
-			// needs a seekable stream.
+			// A seekable stream is moved past the contents. On a stream that cannot seek, the
+			// contents are read and discarded instead.
 			SkipBytes(length);
 		}
 
@@ -133,9 +144,9 @@
 
 		private uint ReadIdentifier()
 		{
-			uint identifier = (uint)_stream.ReadByte();
-
-			// A tag whose low five bits are all set is multi-byte. At end of stream ReadByte
+			uint identifier = (uint)ReadByteFromStream();
+
+			// A tag whose low five bits are all set is multi-byte. At end of stream the read
 			// returns -1, which as a uint also has those bits set, so running out here throws
 			// NotSupportedException.
 			if (0x1F == (identifier & 0x1F))
@@ -149,7 +160,7 @@
 
 		private uint ReadLength()
 		{
-			uint length = (uint)_stream.ReadByte();
+			uint length = (uint)ReadByteFromStream();
 			// A lone 0x80 is the indefinite-length form, which this reader does not handle.
 			if (length == 0x80)
 				throw new NotSupportedException();
@@ -168,7 +179,7 @@
 				// 256.
 				for (int i = 0; i < lengthBytesCount; i++)
 				{
-					length = length * 0x100 + (uint)_stream.ReadByte();
+					length = length * 0x100 + (uint)ReadByteFromStream();
 				}
 			}
 
@@ -187,6 +198,7 @@
 				if (r == 0)
 					break;
 
+				_consumed += r;
 				length -= r;
 				read += r;
 			}
@@ -197,7 +209,40 @@
 
 		private void SkipBytes(uint length)
 		{
-			_stream.Seek(length, SeekOrigin.Current);
+			if (_stream.CanSeek)
+			{
+				_stream.Seek(length, SeekOrigin.Current);
+				return;
+			}
+
+			// A stream that cannot seek is advanced by reading the contents into a scratch buffer
+			// and dropping them. Running out before the whole value is skipped means the data is
+			// truncated.
+			if (_skipBuffer == null)
+				_skipBuffer = new byte[4096];
+
+			long remaining = length;
+			while (remaining > 0)
+			{
+				int chunk = (int)Math.Min(remaining, _skipBuffer.Length);
+				int r = _stream.Read(_skipBuffer, 0, chunk);
+				if (r == 0)
+					throw new InvalidOperationException("Unexpected end of content.");
+
+				_consumed += r;
+				remaining -= r;
+			}
+		}
+
+		// Same result as Stream.ReadByte, including -1 at end of stream, but counts each byte
+		// actually read so Position works on streams that cannot seek.
+		private int ReadByteFromStream()
+		{
+			int value = _stream.ReadByte();
+			if (value >= 0)
+				_consumed++;
+
+			return value;
 		}
 	}
 }
